When none of the requested backup files can be removed, the command audits the operation as not successful but still returns a successful result. With an empty file list, it never records a final audit status. The result and the audit should agree and always reach an end state, so callers are not misled.

The closing branch of `Execute` handles total failure by writing `ObjectStateResource.NotSuccessful` through `AuditProvider.Failed` and then returning a `Result` with `IsSuccess = true`. Anyone who checks only the result believes the files are gone while the audit says the opposite. Below that, the `Completed` status is written only under `if (success)`, so a run in which neither `fail` nor `success` is set falls through to the final return without closing the audit. The comment there admits that this is what an empty list does.

I want the result to follow the audit in the failure branch, so it returns `IsSuccess = false` there. Throwing instead would be a heavier change: callers that expect a `Result` would have to start catching something. For the empty list I treat the run as completed, because nothing was asked for and nothing went wrong. It already returns a successful result, so marking it as failed would create a new disagreement. Since the failure case returns early, the `Completed` status can be written unconditionally after it.

Take two files that are both refused: `fail` is true and `success` is false. Today the audit says not successful and `IsSuccess` is true; afterwards the audit is the same and `IsSuccess` is false. Take an empty list: both flags are false. Today no final status is written and `IsSuccess` is true; afterwards `Completed` is recorded and `IsSuccess` stays true. When every file is removed, the outcome is `Completed` and true, both before and after.

Callers do notice the new `false`, so I state the meaning of the return value in the documentation of `Execute`, and the two comments describing the old behaviour have to change too. Whether any caller relies on always getting true still has to be checked. Tests should pin down the result together with the last audit call for all files refused, a single refused file, all files removed and an empty list.

@@ -37,6 +37,10 @@
         /// <summary>
         /// Executes the specified project.
         /// </summary>
+        /// <returns>
+        /// A result whose <c>IsSuccess</c> is <c>false</c> when files were requested and none could be
+        /// removed, and <c>true</c> when at least one was removed or no file was requested.
+        /// </returns>
         public override Result Execute()
         {
             // The target must be a Project; the cast throws otherwise.
@@ -99,21 +103,19 @@
             }
             else
             {
-                // When every attempt failed, the audit records not successful, yet the returned
-                // result still reports IsSuccess true.
+                // When every attempt failed, the audit records not successful and the returned
+                // result reports IsSuccess false.
                 if (fail)
                 {
                     SvcExecutionContext.Current.AuditProvider.Failed(ObjectStateResource.NotSuccessful);
-                    return new Result { IsSuccess = true };
+                    return new Result { IsSuccess = false };
                 }
 
-                if (success)
-                {
-                    SvcExecutionContext.Current.AuditProvider.Success(ObjectStateResource.Completed);
-                }
+                // Either every file was removed, or the list was empty and there was nothing to
+                // remove; both count as completed.
+                SvcExecutionContext.Current.AuditProvider.Success(ObjectStateResource.Completed);
             }
 
-            // An empty list sets neither flag, so no final audit status is written.
             return new Result { IsSuccess = true };
         }
 
